The ping timing test stops measuring Tduration at the first ping outside its limits, and does the same for the gap to the next ping. The optional CSV report therefore cannot show whether one ping or most of the ten were off, or by how much. Please make the report close with an overview covering all ten pings. For each of the two timings it should give how many values were expected, how many were measured, how many were outside limits, and the minimum, maximum and average. Verdicts, failure messages and the existing tables must stay as they are.

Both timing checks are built to stop early. The Tduration calculation sits inside the block guarded by tnextlog, and that flag is set as soon as one ping falls outside the limits. The Tnext calculation sits inside the block guarded by istnextpingValid, which works the same way. For the verdict this is fine, because one bad ping is enough to fail a subtest and a single mapped failure is easy to find in the trace.

The cost falls on the report. Once tnextlog is true, temp is never computed again, and the comment beside the flag says outright that no further rows are added. An engineer who opens the CSV after a failure sees the data end at the first bad ping. One stray ping and a power transmitter that is consistently late look the same, although they call for quite different follow-up.

So the need is to measure every ping while still judging as before. The two are tangled only because the subtraction lives inside the guard. If I lift the subtraction and rounding out of the guard and leave the comparison, the mapping and the failure text inside it, the verdict path sees exactly the value it sees now, and later pings get measured as well.

The simplest alternative is to drop the guards and let every ping run through the whole block. I don't want that. Each bad ping would then call UpdateTestResultswithMapping again, and that probably adds to or overwrites what the result shows for the subtest. It would also lengthen the two existing tables, which somebody may already be reading with a script. A separate closing section leaves both tables row for row as they are.

I keep the values in two lists of double, tdurationValues and tnextValues, declared next to the string builders for the report. Running totals would do for count, minimum, maximum and average, but that means five variables per timing, and the loop already juggles plenty of flags. With at most ten values a list costs nothing, and LINQ gives the figures directly.

The overview also has to say how many values lie outside the limits, so the limits are now needed in two places. Copying the literals would invite the check and the overview to drift apart. I move each comparison into a small predicate, IsTdurationWithinLimits and IsTnextWithinLimits, and let both the subtest and the summary use it. The expressions carry over unchanged: 0.085 to 0.105 for Tduration, and the two joined ranges for Tnext, which together accept 0.0279 through 0.0283. Merging those two ranges would be tidy, but it has nothing to do with this need.

Take a capture where the third ping has a Tduration of 0.11, the seventh has 0.08 and the other eight have 0.095. Under the present lines the third ping sets tnextlog, the subtest fails there, and the 0.08 is never computed. Under the new lines the subtest still fails at the third ping with the same message, and the report closes with the row Tduration,10,10,2,0.08,0.11,0.095. That shows two misses on opposite sides of the window, which the present report has no way to tell.

For the gap, suppose eight values are 0.0281 and one is 0.029. The row becomes TnextPing,9,9,1,0.0281,0.029,0.0282. Nine is the expected count here, because each gap needs the following ping. The average is rounded to four decimals like the individual values, so a reader does not see more precision in it than in the measurements it comes from.

A missing peak-to-peak reading needs care. When coilPKPK is null there is nothing to subtract, so no value goes into the list, and the measured count drops below the expected one. That is why the row carries both numbers: eight measured out of nine tells the reader that a reading is absent, rather than quietly averaging over fewer pings. I also leave tnext untouched in that case, so whatever still reads the variable afterwards gets the previous value, just as it does today.

If no gap could be measured at all, Min, Max and Average would throw on an empty list of doubles. That exception would be raised while the file is being written and would cut the overview short. GetSummaryRow therefore handles the empty list first and returns zero measured and zero outside, with the last three columns blank. The number of columns stays at seven either way.

A gap can also come out negative, if the reading that was found ends after the next ping has started. The subtest judges such a value as outside the limits today, and I let the overview count it the same way. Filtering it would make the two disagree about the same ping, and a negative minimum is a useful hint that the reading belongs somewhere else. Whether the lookup for the reading should be stricter is a separate question about the verdict, and I leave it alone.

Moving the arithmetic out of the guards adds little risk. It reads the first and last message of the current ping and the first message of the next one, and it does so for pings that the guard would previously have skipped. Those groups are probably never empty, since a group without messages would hardly count as a ping, but that is worth confirming in the helper that builds them. The cost is a few subtractions per run, even when the CSV is switched off, and I prefer that to a second condition inside the loop.

Two comments would mislead once this is in place. The one saying Tduration is no longer measured after the first bad ping becomes false, because only the check stops. The one saying that only the first bad gap is reported needs the same correction, since later gaps now count in the overview. The note about the accepted Tnext range moves along with the comparison it explains.

A test should pin down four things. A capture with two bad pings must still produce a single mapped failure, at the first of them, while the overview counts two. A clean capture must keep both existing tables as they are and show zero outside limits. A capture whose last reading falls in the eighth ping must show a measured count one below the expected nine. Finally, a capture with no readings at all must still produce a complete overview, with blank figures in the gap row.

@@ -130,6 +130,10 @@
                 bool bstat = (bool)FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.ReportQiSpecAssertions);
                 StringBuilder TnextPing = new StringBuilder();
                 StringBuilder TduratioReport = new StringBuilder();
+                // Every value measured over the ten pings, kept for the summary that closes the
+                // CSV report. They are filled even after the related check has failed.
+                List<double> tdurationValues = new List<double>();
+                List<double> tnextValues = new List<double>();
                 // Counts Signal_Strength packets across the whole capture, not per ping. Ten are
                 // needed before any ping is examined.
                 if (QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Signal_Strength)?.Count >= 10)
@@ -171,14 +175,16 @@
                                 ObjComm.objhelper.UpdateTestResultswithTimeMapping(SIG, qimsg.dStartTime, qimsg.dStopTime, "");
                             }
 
+                            // Measured from the stop of the ping's first message to the start
+                            // of its last, rounded to 0.1 ms. Example: 2.0000 s to 2.0950 s
+                            // gives 0.0950, which lies inside 0.085–0.105.
+                            temp = pings[i].Last().dStartTime - pings[i].First().dStopTime;
+                            temp = Math.Round(temp, 4);
+                            tdurationValues.Add(temp);
+
                             if (!tnextlog)
                             {
-                                // Measured from the stop of the ping's first message to the start
-                                // of its last, rounded to 0.1 ms. Example: 2.0000 s to 2.0950 s
-                                // gives 0.0950, which lies inside 0.085–0.105.
-                                temp = pings[i].Last().dStartTime - pings[i].First().dStopTime;
-                                temp = Math.Round(temp, 4);
-                                if (temp >= 0.085 && temp <= 0.105)
+                                if (IsTdurationWithinLimits(temp))
                                 {
                                     if (!istdurationValid)
                                     {
@@ -192,7 +198,8 @@
                                 else
                                 {
                                     // After the first out-of-range ping, Tduration is no longer
-                                    // measured and no further rows are added to that report.
+                                    // checked and no further rows are added to that report. Later
+                                    // pings are still measured for the summary.
                                     tnextlog = true;
                                     Tduration.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.objhelper.UpdateTestResultswithMapping(Tduration, digstartmsg.GlobalPktIndex, digstartmsg.dStartTime, digendmsg.dStopTime, "TPT failed to remove the power signal within limits at " + StaticHelpers.FormatTime(digstartmsg.dStartTime, Units.MILLI_SECONDS) + " Measured " + StaticHelpers.FormatTime(temp, Units.MILLI_SECONDS));
@@ -200,19 +207,23 @@
                             }
 
                             // i < 9 because each gap needs the following ping, which gives nine
-                            // gaps across ten pings.
+                            // gaps across ten pings. A gap without a peak-to-peak reading adds
+                            // no value to the summary and leaves tnext as it was.
+                            if (i < 9 && coilPKPK != null)
+                            {
+                                // Next ping's start minus the peak-to-peak stop, rounded to
+                                // four decimals. Example: 3.1000 s to 3.1281 s gives 0.0281,
+                                // which passes.
+                                tnext = pings[i + 1].First().dStartTime - coilPKPK.dStopTime;
+                                tnext = Math.Round(tnext, 4);
+                                tnextValues.Add(tnext);
+                            }
+
                             if (!istnextpingValid && i < 9)
                             {
                                 if (coilPKPK != null)
                                 {
-                                    // Next ping's start minus the peak-to-peak stop, rounded to
-                                    // four decimals. Example: 3.1000 s to 3.1281 s gives 0.0281,
-                                    // which passes.
-                                    tnext = pings[i + 1].First().dStartTime - coilPKPK.dStopTime;
-                                    tnext = Math.Round(tnext, 4);
-                                    // Taken together, the two ranges accept rounded values from
-                                    // 0.0279 through 0.0283 inclusive.
-                                    if ((tnext >= 0.028 && tnext <= 0.0282) || (tnext >= 0.0279 && tnext <= 0.0283))
+                                    if (IsTnextWithinLimits(tnext))
                                     {
                                         if (!tnextpinglog)
                                         {
@@ -223,7 +234,8 @@
                                     else
                                     {
                                         // Stops all further Tnext checks, so only the first bad
-                                        // gap is reported.
+                                        // gap is mapped to the result. Later gaps still count in
+                                        // the summary.
                                         istnextpingValid = true;
                                         Tnext.UpdateTestResult(TestResult.FAIL);
                                         ObjComm.objhelper.UpdateTestResultswithMapping(Tnext, coilPKPK.GlobalPktIndex, coilPKPK.dStopTime, pings[i + 1].First().dStartTime, "TPT failed to initiate next digital ping within limits at " + StaticHelpers.FormatTime(coilPKPK.dStopTime, Units.MILLI_SECONDS) + ", Measured " + StaticHelpers.FormatTime(tnext, Units.MILLI_SECONDS));
@@ -285,6 +297,13 @@
                                 sw.WriteLine("TnextPing (sec)");
                                 sw.WriteLine("CoilPkPk stop time (sec),Digital Ping start time (sec), TnextPing (sec),");
                                 sw.WriteLine(TnextPing);
+                                // The summary comes last, so the two tables above keep their place
+                                // and layout.
+                                sw.WriteLine("\n");
+                                sw.WriteLine("Summary of the first ten digital pings");
+                                sw.WriteLine("Timing,Expected,Measured,Outside limits,Minimum (sec),Maximum (sec),Average (sec)");
+                                sw.WriteLine(GetSummaryRow("Tduration", 10, tdurationValues, IsTdurationWithinLimits));
+                                sw.WriteLine(GetSummaryRow("TnextPing", 9, tnextValues, IsTnextWithinLimits));
                             }
                         }
                     }
@@ -315,6 +334,41 @@
         #region Helper Methods
 
         /// <summary>
+        /// Limits of Tduration in seconds, shared by the subtest and the CSV summary.
+        /// </summary>
+        private static bool IsTdurationWithinLimits(double value)
+        {
+            return value >= 0.085 && value <= 0.105;
+        }
+
+        /// <summary>
+        /// Limits of TnextPing in seconds, shared by the subtest and the CSV summary.
+        /// </summary>
+        private static bool IsTnextWithinLimits(double value)
+        {
+            // Taken together, the two ranges accept rounded values from 0.0279 through 0.0283
+            // inclusive.
+            return (value >= 0.028 && value <= 0.0282) || (value >= 0.0279 && value <= 0.0283);
+        }
+
+        /// <summary>
+        /// Builds one row of the CSV summary: timing name, expected and measured number of values,
+        /// number outside the limits, then minimum, maximum and average.
+        /// </summary>
+        private static string GetSummaryRow(string timingName, int expected, List<double> values, Func<double, bool> isWithinLimits)
+        {
+            // Min, Max and Average throw on an empty list, so those columns are left blank when
+            // nothing was measured.
+            if (values.Count == 0)
+            {
+                return $"{timingName},{expected},0,0,,,";
+            }
+            int outside = values.Count(x => !isWithinLimits(x));
+            double average = Math.Round(values.Average(), 4);
+            return $"{timingName},{expected},{values.Count},{outside},{values.Min()},{values.Max()},{average}";
+        }
+
+        /// <summary>
         /// Builds the wait condition used by ExecuteTestcase: one Signal_Strength element decoded
         /// as SIG_ANALOG_PING, with status texts for the received and not-yet-received cases.
         /// </summary>
